An employ ranking term row hands out its start and end only as text. Anyone who needs to know whether the ranking is running has to parse both strings, choose the boundary rules and cope with bad text, and a plain parse depends on the device locale. The term row should offer both dates as real date values, say whether a given moment falls inside the term, with both ends included, and say how much time is left, which is zero outside the term. Missing or unreadable dates must mean "not running" rather than an exception. The existing text values must stay as they are.

The term row keeps its start and end as Base64 text, and the public start_date and end_date properties decode that text and return a string. The class summary says outright that no parsing into date types happens here. So the row that owns the period cannot answer the one question a period exists for, namely whether it is running at a given moment.

The cost lands on whoever holds the row. Panel_Ranking calls DateTime.Parse on i_MstTerm.start_date and again on i_MstTerm.end_date. Any other screen that cares about the term would have to repeat those two calls and then decide for itself whether the last second counts. Decisions like that tend to drift apart when they are made in several places, so I want them made once, next to the data.

The plain one-argument DateTime.Parse has two traits I do not want to carry over. It reads the text under the current culture, so the same master data can be understood differently on a device with another regional setting or calendar. It also throws when the text is null or is not a date. The row can really be in such a state: initialize stops at the first failing key with the earlier fields already updated, so a row can hold a start while its end is still null.

I therefore add start_date_time and end_date_time beside the two text properties, both typed as nullable DateTime. They share one private helper, _toDateTime, which uses DateTime.TryParse with the invariant culture and no special styles. A null string, an empty one or something like "TBD" makes TryParse return false, and the helper turns that into null. I prefer null to DateTime.MinValue here, because a minimum start would quietly look like a term that began long ago.

On top of those sit two questions. isInTerm takes a moment and returns true when both dates are readable and the moment lies between them, with both ends included. getRemainingTime takes a moment and returns the distance to the end while the term is running, and TimeSpan.Zero otherwise. Having it ask isInTerm first means the two answers cannot disagree about which moments count.

Take a row whose start is "2016-04-01 10:00:00" and whose end is "2016-04-30 23:59:59". Today it yields exactly those two strings and nothing more. With the new members, a moment of 22:59:59 on 30 April gives true from isInTerm and one hour from getRemainingTime. Midnight at the start of 1 May gives false and zero, and so does 09:59:59 on 1 April, one second before the start.

Now take the same start with an end that is still null. Today end_date returns null, and a caller passing that to DateTime.Parse gets an ArgumentNullException. With the new members end_date_time is null, isInTerm is false for every moment and getRemainingTime is zero. Treating an unknown end as closed is the careful choice, since the opposite would show a ranking as open forever because of one bad value.

Including the end matters for ends written as the last second of a day: an exclusive end would drop the moment 23:59:59 itself. It has one visible consequence, which is that exactly at the end isInTerm is still true while the remaining time is already zero. I write that into the comment so nobody uses a zero remainder as the test for being closed. An end given as a bare date parses to midnight at the start of that day, so the term closes there; I do not stretch it to the whole day, because that would be guessing at what the data means. A start later than its end needs no special branch, since no moment satisfies both comparisons.

The caller passes the moment in, and the row does not read a clock itself. A game like this probably prefers a server-based time to the device clock, and the row has no business choosing between them. It also makes the answers repeatable in a test. The comparison does not convert time zones for text that carries no offset, so the moment has to be in the same zone as the dates, and the comment on isInTerm says so.

I considered parsing once in initialize and keeping DateTime fields. That would put the dates in the row a second time as plain values, while every field here is deliberately held in converted form, and it would raise the question of whether initialize should fail on an unreadable date. Failing there would reject rows that load today. Parsing on each read keeps both storage and loading untouched, at the price of a little repeated work for a value that is probably read only a few times per screen.

Nothing existing changes its result. start_date and end_date still return the decoded text, so the parsing in Panel_Ranking keeps compiling and gets the same strings; moving it over to the new members can follow separately, once its own rule for the end moment has been checked against the inclusive one. Two comments do need attention: the class summary would become false in saying that no date parsing happens here, and the overview at the top should mention the new abilities. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should fill a row through initialize and check both boundary moments exactly, plus one second outside each. It should cover a null date, unreadable text and a reversed pair, all expecting false and zero without an exception. Running the ordinary case under a current culture with a different calendar would pin down the locale independence, and a last check should confirm that start_date and end_date still return the text that went in.

@@ -5,12 +5,14 @@
  * strings are kept as Base64 of their UTF-8 bytes. Each field's "_plain" property converts on
  * every read and write. initialize is the only method that fills the fields; it reads keys from a
  * dictionary through the base class's _parse. getCombinationData then reads the decoded values
- * back out as one delimited line.
+ * back out as one delimited line. The term row can also give its two date texts as DateTime
+ * values, tell whether a given moment lies inside the term, and tell how much time is left.
  */
 using UnityEngine;
 
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 /// <summary>
@@ -480,7 +482,8 @@
 }
 /// <summary>
 /// Term row: an id, start and end date strings and a message, all stored as Base64 strings and
-/// decoded on read. The dates are kept as text; no parsing into date types happens here.
+/// decoded on read. The dates are kept as text; start_date_time and end_date_time parse that text
+/// on each read, and isInTerm and getRemainingTime answer from the parsed values.
 /// </summary>
 [System.Serializable]
 public class NR_parts_mst_employ_ranking_term : NR_Base_parts{
@@ -518,6 +521,13 @@
 	{
 		get{ return start_date_plain ; }
 	}
+	/// <summary>
+	/// The start as a DateTime; null while the text is missing or cannot be read as a date.
+	/// </summary>
+	public DateTime?	start_date_time
+	{
+		get{ return _toDateTime( start_date_plain ) ; }
+	}
 
 	
 	//終了日時
@@ -535,6 +545,13 @@
 	{
 		get{ return end_date_plain ; }
 	}
+	/// <summary>
+	/// The end as a DateTime; null while the text is missing or cannot be read as a date.
+	/// </summary>
+	public DateTime?	end_date_time
+	{
+		get{ return _toDateTime( end_date_plain ) ; }
+	}
 
 	
 	//メッセージ
@@ -554,6 +571,53 @@
 	}
 	
 
+
+	/// <summary>
+	/// Converts a date text with the invariant culture, so the device locale does not change the
+	/// result. Missing or unreadable text gives null instead of an exception.
+	/// </summary>
+	static DateTime?	_toDateTime( string i_Text )
+	{
+		DateTime	l_dateTime;
+		if( !DateTime.TryParse( i_Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out l_dateTime ))
+		{
+			return	null;
+		}
+
+		return	l_dateTime;
+	}
+
+	/// <summary>
+	/// Tells whether i_Now lies inside the term; the start and end moments both belong to it.
+	/// i_Now must be in the same time zone as the dates. If either date is missing or unreadable,
+	/// the term counts as not running.
+	/// </summary>
+	public bool	isInTerm( DateTime i_Now )
+	{
+		DateTime?	l_start	= start_date_time;
+		DateTime?	l_end	= end_date_time;
+		if( l_start == null || l_end == null )
+		{
+			return	false;
+		}
+
+		return	l_start.Value <= i_Now && i_Now <= l_end.Value;
+	}
+
+	/// <summary>
+	/// Time from i_Now to the end of the term, or zero when i_Now is outside it. Exactly at the end
+	/// this is zero while isInTerm is still true, so use isInTerm to test for a closed term.
+	/// </summary>
+	public TimeSpan	getRemainingTime( DateTime i_Now )
+	{
+		if( !isInTerm( i_Now ))
+		{
+			return	TimeSpan.Zero;
+		}
+
+		// isInTerm is true only when both dates could be read, so the end has a value here.
+		return	end_date_time.Value - i_Now;
+	}
 
 	/// <summary>
 	/// Reads the four string keys in order with the same seed, parse and write-back pattern, and
